The shared preference keys are meant to give reading code and writing code one spelling, but that fails for the analytics counters kept per day and per gun. Only the leading words, such as "Start Day", are held centrally. Whoever saves or looks up such a counter has to know the order of the parts and the spaces between them. A slip there silently points at a different key. Let callers get the complete key for starting a day, winning a day and buying a gun from the shared class. Existing constants and already saved keys must stay exactly as they are.

The header of this class promises that code which reads and code which writes a value can use the same spelling. For a fixed key such as C_GA_START_MAP that holds, because the constant is the whole key. For C_GA_BUY_GUN, C_GA_START_DAY and C_GA_WIN_DAY it does not hold. Their values are "Buy Gun", "Start Day" and "Win Day", yet the analytics code in CGAFirstPassPrefs sends the constant plus a space plus the day, and for a gun the constant, the index and the name with a space between each. So the constant is only a beginning, and nothing beside it says so. The trailing comments explain when the event fires, not what the finished key looks like.

That matters because keys are matched literally, as the comment at the top of the class already says. A reader that looks up the bare C_GA_START_DAY, leaves out the space, or puts the gun name before the index gets no compile error and no exception from the string itself. It simply asks for a key that was never written, and the counter probably looks as if it had never been set. The SpecialRoundTests read two tutorial counters back through their constants, which works because those keys are complete. A similar check for a given day would have to repeat the concatenation by hand.

I want the composition to live next to the constants, so I add three small static methods, GetBuyGunKey, GetStartDayKey and GetWinDayKey, plus a private C_KEY_SEPARATOR that holds the single space. One alternative is to turn the constants into format strings such as "Start Day {0}", but the present callers append to them, so their keys would change and saved counters would be orphaned. Another is one constant per day or per gun, but that needs a fixed list of days and guns this class has no reason to know, and it would have to grow with the game content. Methods leave the constants alone and cover any value.

The example values show that the result is the same. For day 3, the existing caller's expression C_GA_START_DAY + " " + pDay gives "Start Day 3", and GetStartDayKey(3) gives "Start Day 3" as well. For a gun with index 2 and the name "Shotgun", the existing expression gives "Buy Gun 2 Shotgun", and GetBuyGunKey("Shotgun", 2) gives the same text. I keep the name first and the index second in the parameter list, because that is how SendBuyGunFirstPass already takes them, even though the index comes first in the key. The differing types also make the compiler reject swapped arguments.

A few inputs deserve thought. Day 1 and day 11 give "Start Day 1" and "Start Day 11", which are distinct under literal matching. A gun name with a space in it stays harmless, since the name is the last part and the index ahead of it is a plain number. I deliberately do not validate the day, the index or the name. The current concatenation accepts anything, a null name included, which string concatenation treats as empty, and a method that threw or cleaned up its input could differ from a key that is already stored.

The documentation has to follow. The header states that the class holds only constants and has no behaviour of its own, which stops being true, so I replace that sentence with one describing the composed keys. Each of the three constants also gets a short summary saying that it is only the beginning of a key and which method completes it, so that somebody who finds the constant first is led to the right place. The existing callers keep compiling and keep producing what they produce today. Moving CGAFirstPassPrefs over to the new methods is a sensible follow-up, but nothing depends on it.

A test should pin the finished strings as literals: "Start Day 3", "Win Day 3" and "Buy Gun 2 Shotgun". Comparing against the constants joined with a space would be weaker, since a changed constant would then slip through on both sides. One case with a space inside the gun name is worth adding, to fix that the name goes in unaltered.

@@ -1,12 +1,20 @@
 /*
  * Collects string constants used as keys for player settings, progress flags, audio volumes and
  * analytics counters in one static class, so code that reads and code that writes a value can use
- * the same spelling. The class holds only constants and has no behaviour of its own.
+ * the same spelling. A counter kept per day or per gun has no complete constant of its own: its key
+ * is put together from a constant and the day or gun, and the methods at the end of the class do
+ * that, so the spelling of those keys is shared as well.
  */
 namespace ZombieKiller
 {
     public static class CPlayerPrefsInfo
     {
+        /// <summary>
+        /// Stands between the parts of a key that is put together from several parts. It is itself
+        /// part of the saved key, so it has to stay a single space.
+        /// </summary>
+        private const string C_KEY_SEPARATOR = " ";
+
         /// <summary>
         /// The two coin keys are bare digit strings. Every key here is matched literally, so
         /// changing any string leaves a value saved under the old string unreachable through the
@@ -52,9 +60,18 @@
         public const string C_GA_START_MAIN_MENU = "Start Main Menu";                   // Spusti
         public const string C_GA_START_MAP = "Start Map";                               // Vybere level
         public const string C_GA_START_LEVEL_SELECT = "Start Level Select";             // Zapne select level okno v mape
+        /// <summary>
+        /// Only the beginning of a key. GetBuyGunKey gives the complete key for one gun.
+        /// </summary>
         public const string C_GA_BUY_GUN = "Buy Gun";                                   // Uspesne zakupi zbran
+        /// <summary>
+        /// Only the beginning of a key. GetStartDayKey gives the complete key for one day.
+        /// </summary>
         public const string C_GA_START_DAY = "Start Day";                               // Spusti level
         public const string C_GA_FIRST_CLICK_TO_SHOOT_BUTTON = "First Click To Shoot Button";   // Prvy klik do paznika behom levelu
+        /// <summary>
+        /// Only the beginning of a key. GetWinDayKey gives the complete key for one day.
+        /// </summary>
         public const string C_GA_WIN_DAY = "Win Day";                                   // Prvy level koniec
 
         // Tutorial
@@ -62,5 +79,32 @@
         public const string C_GA_START_TUTORIAL_GAME_CHURCH = "Start Tutorial Game Church";
         public const string C_GA_TUTORIAL_FIRST_CLICK_TO_SHOOT_BUTTON_CHURCH = "Tutorial First Click To Shoot Button Church";
         public const string C_GA_TUTORIAL_WIN_CHURCH = "Tutorial Win Church";
+
+        // Keys put together from several parts. The values go into the key as passed, unchecked.
+
+        /// <summary>
+        /// Key of the counter for buying the given gun, for example "Buy Gun 2 Shotgun". The index
+        /// comes before the name.
+        /// </summary>
+        public static string GetBuyGunKey(string pGunName, int pGunIndex)
+        {
+            return C_GA_BUY_GUN + C_KEY_SEPARATOR + pGunIndex + C_KEY_SEPARATOR + pGunName;
+        }
+
+        /// <summary>
+        /// Key of the counter for starting the given day, for example "Start Day 3".
+        /// </summary>
+        public static string GetStartDayKey(int pDay)
+        {
+            return C_GA_START_DAY + C_KEY_SEPARATOR + pDay;
+        }
+
+        /// <summary>
+        /// Key of the counter for winning the given day, for example "Win Day 3".
+        /// </summary>
+        public static string GetWinDayKey(int pDay)
+        {
+            return C_GA_WIN_DAY + C_KEY_SEPARATOR + pDay;
+        }
     }
 }
